The connecting screen gives up after a single try. If the one call to connect the hearing instruments returns a failure or throws, the screen reports a failed connection at once, even when the cause is a brief communication hiccup that a second try would survive. The screen should quietly try again, up to three attempts in total with a short pause between them, and report failure only when the last one fails. A cancelled attempt is not repeated. A turned-off TSG still counts as connected, and the steps after connecting must not be repeated. A lasting failure is therefore reported later than today.

The connecting screen has one job, which is to get from "not connected" to an outcome and report that outcome once. Today ConnectHearingInstruments makes exactly one call to ConnectHearingInstrumentsAsync and moves straight on to inspecting the result. Anything that is neither Success nor TsgTurnedOff goes to the branch that puts ConnectionFailed into _Parameters, and an exception ends up as the same ConnectionFailed through the try block in InitializeAsync, as the comment on the method says.

That makes the first hiccup final. Connecting to hearing instruments is communication with small devices, so a first attempt that fails and a second that works is probably an ordinary situation. The user cannot do anything about it from here either, because Continue and Exit are both disabled and the screen leaves only through the action it raises. The screen is already showing progress, so it is the natural place to absorb a short failure.

I want the repetition to wrap only the call to the handler. It is tempting to loop in InitializeAsync around the whole of ConnectHearingInstruments, since the exception handling already sits there, but that method also runs the work that follows a successful connect: the simulation step, the session state and the pin flags. If one of those threw, a loop at that level would connect again to instruments that are already connected. So I put the loop in its own method, ConnectWithRetriesAsync, which returns a CommunicationStatusMessage just as the handler's call does, and the switch below it can stay as it is.

The loop needs to know when to stop early. Success is obvious. TsgTurnedOff has to stop it as well, because that result is treated as a success once its dialog has completed. If I compared only with Success, a turned-off TSG would cause three connects before the dialog appeared. A small helper, IsConnectedResult, names both values so that the rule sits in one place.

Take a handler that returns some failure result the first time and Success the second. Under the present lines result is the failure, the success branch is skipped and ConnectionFailed is stored. Under the new lines attempt 1 is not the last and is not a connected result, so the loop logs it, waits and calls again. Attempt 2 returns Success, the loop returns it, and the method carries on into the success branch with ConnectionFailed never stored.

Now take a handler that throws on every call. Today the first exception leaves the method and the outcome is ConnectionFailed after one call. With the loop, the exception filter catches attempts 1 and 2, and on attempt 3 isLastAttempt is true, so the filter does not match and the exception leaves ConnectWithRetriesAsync just as it leaves the method today. The outcome is the same ConnectionFailed, after three calls and two pauses. I prefer the filter to a catch that rethrows, because the last exception then passes through untouched.

A mix of the two also works out. If the first attempt throws and the second and third return failure results, the third result is returned because it is the last, and it lands in the else branch. ConnectionFailed is therefore written by one path or the other and never by both, which matters since both paths write the same key into the same collection. Nothing is written to _Parameters inside the loop, so an early failure leaves no trace in a later success.

Cancellation deserves separate treatment. If the handler throws OperationCanceledException, something has decided that the connect should stop, and starting it again a second later would work against that decision. The filter leaves it out, so it escapes on whichever attempt it occurs and is reported as a failed connection, as happens now. A handler that signals its own timeouts with that exception type would get no second attempt; I accept that as the more careful reading.

I do not try to sort failure results into transient and permanent ones. The lines I am working in distinguish only Success and TsgTurnedOff from everything else, and guessing at the meaning of other values would be worse than repeating them all. The cost is that a permanent failure takes longer to surface. If one of the other values stands for a deliberate stop by the user, it should join the cases that end the loop, and that still has to be checked against the enum.

I choose three attempts and a one second pause as modest numbers. They add two seconds of waiting at most, plus whatever the extra calls themselves take, and that delay is the one thing a user notices when the instruments really are out of reach. The limit is a private constant because nothing outside needs to vary it. The pause is a protected virtual property, DelayBetweenAttempts, so a test subclass can return TimeSpan.Zero and not sleep through real seconds.

The progress text stays as it is during the repeats. A message such as "trying again" would need a new localised string, and I have no key for one, so I would rather leave the progress indicator running than put a bare literal on the screen. Each abandoned attempt does get a line in the workflow log with its number and its result or exception type, since otherwise a slow connect would be hard to explain afterwards.

One assumption rests on code elsewhere: ConnectHearingInstrumentsAsync must tolerate being called again after it has failed. That is probably so, because a user who meets a failed connection presumably comes back to this kind of screen and connects again through the same handler. It still has to be checked, particularly for the case where one side connects and the other does not.

Several comments become false or vague once there is more than one attempt. The file header says the method calls the handler, the summary on ConnectHearingInstruments speaks only of exceptions becoming ConnectionFailed, the note in the else branch talks about every result, and the remark about the disabled buttons mentions a single connection attempt. I bring these into line, along with the summary on _Parameters, which should say that the connect call reaches it only after its attempts are over.

Tests should pin the call count together with the outcome. Failure then Success gives two calls and no ConnectionFailed; three failures give three calls and ConnectionFailed; three exceptions give the same. TsgTurnedOff on the first attempt gives one call and one dialog, and OperationCanceledException gives one call and ConnectionFailed. The last case worth having is a Success followed by an exception from a later step, such as SetSessionConnectionStatus, which must still show a single connect call, because that is the boundary the separate method exists to protect.

@@ -2,8 +2,10 @@
  * Shows a progress screen while hearing instruments connect, then reports the outcome once through
  * the context. InitializeAsync runs base initialization, which supplies the simulated side from
  * InitializeParametersAsync, and then awaits ConnectHearingInstruments. That method calls the
- * connection handler and shows a dialog when the result is TsgTurnedOff. On success it updates
- * session connection state and pin validity. Any failure result or exception stores
+ * connection handler, repeating a failed attempt a limited number of times with a short pause in
+ * between, and shows a dialog when the result is TsgTurnedOff. On success it updates session
+ * connection state and pin validity; these steps run once and are never repeated. A failure result
+ * or exception that remains after the last attempt, or an exception from a later step, stores
  * ConnectionFailed in _Parameters, and InitializeAsync raises that collection as the screen's
  * single action. On success the collection is raised empty.
  */
@@ -38,6 +40,12 @@
 {
     public class ConnectHearingInstrumentsViewModel : ConnectionBaseViewModel, IConnectHearingInstrumentsViewModel
     {
+        /// <summary>
+        /// Total number of times the connection handler is asked to connect, the first attempt
+        /// included, before the failure is reported.
+        /// </summary>
+        private const int MaxConnectionAttempts = 3;
+
         private readonly IFittingAPIConnectionHandler _ConnectionHandler;
         private readonly IFittingAPIConnectionValidation _ConnectionValidation;
         private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
@@ -45,7 +53,8 @@
         private readonly IFittingAPILockUnlockHandler _LockUnlockHandler;
         /// <summary>
         /// Collects the outcome and is raised once at the end of InitializeAsync; both failure
-        /// paths write ConnectionFailed into it.
+        /// paths write ConnectionFailed into it. A failed attempt that is going to be repeated
+        /// leaves it untouched.
         /// </summary>
         private readonly ParameterCollection _Parameters;
         /// <summary>
@@ -90,14 +99,59 @@
         }
 
         /// <summary>
-        /// Runs inside InitializeAsync's try block, so an exception from any step here, including
-        /// those after a successful connect, ends up as ConnectionFailed.
+        /// Results after which the instruments count as connected. TsgTurnedOff belongs here because
+        /// it is handled as a success once its dialog has completed.
+        /// </summary>
+        private static bool IsConnectedResult(CommunicationStatusMessage result)
+        {
+            return result == CommunicationStatusMessage.Success || result == CommunicationStatusMessage.TsgTurnedOff;
+        }
+
+        /// <summary>
+        /// Asks the connection handler to connect until it reports a connected result or
+        /// MaxConnectionAttempts is reached. The last attempt's result is returned, or its exception
+        /// passed on, unchanged. Only the connect call is repeated, never the steps that follow it.
+        /// </summary>
+        private async Task<CommunicationStatusMessage> ConnectWithRetriesAsync()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt == MaxConnectionAttempts;
+                try
+                {
+                    var result = await _ConnectionHandler.ConnectHearingInstrumentsAsync().ConfigureAwait(false);
+                    if (isLastAttempt || IsConnectedResult(result))
+                    {
+                        return result;
+                    }
+
+                    LogFailedAttempt(attempt, result.ToString());
+                }
+                // A cancelled connect was stopped on purpose, so it is not started again.
+                catch (Exception exception) when (!isLastAttempt && exception is not OperationCanceledException)
+                {
+                    LogFailedAttempt(attempt, exception.GetType().Name);
+                }
+
+                await Task.Delay(DelayBetweenAttempts).ConfigureAwait(false);
+            }
+        }
+
+        private static void LogFailedAttempt(int attempt, string reason)
+        {
+            CyveZoLogger.Instance.Log($"Workflow:: Connection attempt {attempt} of {MaxConnectionAttempts} failed: {reason}", Category.Info);
+        }
+
+        /// <summary>
+        /// Runs inside InitializeAsync's try block, so an exception from the last connection attempt
+        /// or from any later step, including those after a successful connect, ends up as
+        /// ConnectionFailed.
         /// </summary>
         private async Task ConnectHearingInstruments()
         {
             CyveZoLogger.Instance.Log($"Workflow:: Connecting screen", Category.Info);
 
-            var result = await _ConnectionHandler.ConnectHearingInstrumentsAsync().ConfigureAwait(false);
+            var result = await ConnectWithRetriesAsync().ConfigureAwait(false);
             switch (result)
             {
                 // Once the dialog task completes, a TSG turned-off result is treated as a success
@@ -122,7 +176,8 @@
             }
             else
             {
-                // Every result other than Success, after the TSG remapping, lands here.
+                // The attempts are used up and the last one gave a result other than Success, after
+                // the TSG remapping, so the failure is final.
                 _Parameters.Add(ConnectionParameter.ConnectionFailed, true);
             }
 
@@ -200,8 +255,14 @@
         }
 
         /// <summary>
+        /// Pause between a failed connection attempt and the next one. The progress indicator stays
+        /// on screen meanwhile.
+        /// </summary>
+        protected virtual TimeSpan DelayBetweenAttempts => TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Both Continue and Exit are disabled because leaving this screen is driven only by the
-        /// action raised after the connection attempt.
+        /// action raised after the final connection attempt.
         /// </summary>
         protected override bool CanContinue()
         {
